The cycle count log header table states its facts twice. The table name, its description, and every added column's name, description and default appear once inside the single long definition string and again as constants for code. Nothing ties the two together, so correcting one side silently leaves the other stale, and the one-line definition is too long to review by eye. Make these texts come from one place, and lay the definition out so each column can be read on its own. The resulting definition text must stay exactly as it is today, and existing constants must keep their names and values.

TableDefXml is one string literal of well over a thousand characters. It carries the table name, the table description, an inherits element and ten columnDef elements. The constants in the class and in the nested column classes carry much of the same information again: NAME and DESCR for the table, NAME and DESCR for every added column, LENGTH for the character columns and DEFAULT_VALUE for Status and DocStatus. The comments say so openly: NAME "must match" the name attribute, and the definition "repeats the text as a literal".

The cause of the problem is simply that the two copies are independent literals. The compiler has no opinion on whether they agree. At the moment they do agree, as far as I can tell by reading them attribute by attribute, so nothing is broken today. The weakness is what happens the next time somebody touches one of them, because the definition is what the table gets built from and the constants are what code uses to talk to it.

Status makes a good example. Suppose a maintainer decides the default should be Open and changes DEFAULT_VALUE from New to Open. Under the present lines the definition still says default="New", so code comparing against the constant and the column itself disagree, with no compile error. Once the definition takes its default from DEFAULT_VALUE, the same one-word change yields default="Open" in the definition as well. Whether such a change is wanted for an existing table is a separate question, but at least both sides would say the same thing.

The approach I settle on is to give each column class its own piece of the definition, built from that class's NAME, DESCR and, where there is one, DEFAULT_VALUE. TableDefXml then becomes the opening element, the inherits element, the ten pieces in their present order, and the closing tag. The type, nullability and length of a column end up a line or two from its constants, which is where someone editing the column looks anyway.

I want TableDefXml to remain a const string. The database version updater is handed this class as a Type, so it probably finds the definition through reflection by member name, and a field that stops being a literal could matter to how it reads it. C# lets a const be composed from other const strings with the plus operator, so nothing has to move to run time. A static readonly field or a method with a StringBuilder would be more flexible, but it would change the kind of member for no gain here.

That decision has one cost. LENGTH is a const int, and joining an int to a string is not a constant expression in C#, so the length attribute cannot come from LENGTH while the result stays const. I could add a string twin of every length, but that trades one duplicate for another and clutters the column classes. I prefer to leave the number as text right beside LENGTH and say so in a comment. If JobName grows from 250 to 300, both numbers still need changing, but they then sit a few lines apart instead of one being buried in the middle of the long literal.

Another option is to keep everything in TableDefXml and just splice Columns.Location.NAME, Columns.Location.DESCR and so on into it over many lines. That removes the duplicated texts too, but it leaves the lengths far from the LENGTH constants and makes the definition a wall of quoting. Going the other way and deriving the constants from the XML at run time is out, since the constants have to be usable wherever a compile-time value is needed.

The column pieces should not widen the public surface. The nested classes are public and the documentation attribute points at a column class of this shape, so something probably walks such classes reflectively. If I make the new members internal, a default reflection query for public fields does not return them, and other assemblies see the same constants as before. Private would be tighter still, but an enclosing class cannot reach the private members of a class nested in it, so internal is the narrowest level that works.

The definition text must be character for character what it is now, because it describes a stored table. For Location the present literal holds name="Location" type="NVARCHAR" length="50" propertyName="Location" descr="Location" inside a columnDef element. The composed piece has the same attributes in the same order with the same single spaces, with NAME used for both name and propertyName. In all ten columns propertyName equals name, so using NAME for both is safe.

StartDateTime has a quirk worth preserving. Its description ends in a space, both in the constant and in the definition, as "Start date and time ". StopDateTime has no such space. It is tempting to tidy the first one, but that would alter the definition text, so the constant stays as it is and the composed descr attribute keeps its trailing space. The attribute order also differs slightly by column: default comes after length for Status and DocStatus, and nullable comes after type or length for the nullable ones. I keep each as it stands.

Composing XML from constants introduces a small new rule. A DESCR that contained a double quote, an ampersand or a less-than sign would now flow straight into an attribute and make the definition malformed. None of the current descriptions contains any of these; the ObjType text has parentheses and full stops, and the WithTask text has a question mark, all harmless. Escaping in a constant expression is not possible, so a comment on TableDefXml is the right place to warn about it.

Name resolution deserves a moment of care. Inside a column class, NAME means that class's own constant, since the innermost declaration wins over the table's NAME in the enclosing class. Inside TableDefXml, NAME and DESCR mean the table's. The same identifiers therefore mean the right thing in both spots, and no constant depends on itself, so there is no circularity for the compiler to object to.

Several comments become untrue and have to be reworded. The file header says the column classes repeat what the definition holds; the summaries on NAME and DESCR speak of matching and of a repeated literal. After this, the definition takes those texts from the constants, and only the lengths are still written twice. The remark that Location, JobName and WithTask have no default and must be supplied on insert stays true, because their pieces still carry neither nullable nor default.

A test should pin the complete definition text against a literal copy of today's value, which catches a lost space between two concatenated parts or a column out of order. It is also worth parsing the text as XML and checking, for each column class with a LENGTH, that the length attribute equals that number, since that is the one pairing the compiler still cannot enforce. A check that TableDefXml is still a literal field would guard the decision to keep it const.

@@ -1,9 +1,10 @@
 /*
  * Describes the cycle count log header table TORDENIA_CCLH, which inherits the document header
  * columns. It adds location, status, job and timing columns, a pallet count, and an optional link
- * to a cycle count record. TableDefXml holds the full definition with types, nullability and
- * defaults. The nested Columns classes repeat each added column's name, description and, where
- * set, length and default as constants for use in code.
+ * to a cycle count record. The nested Columns classes hold each added column's name, description
+ * and, where set, length and default as constants for use in code. Each one also holds its own
+ * columnDef element, built from those constants, and TableDefXml joins these elements into the
+ * full definition. Only the lengths are written twice, side by side in the column's class.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -19,19 +20,34 @@
 	public class TordeniaCycleCountLogTable
 	{
 		/// <summary>
-		/// Must match the name attribute in TableDefXml. Log lines live in TORDENIA_CCLL.
+		/// Also supplies the name attribute in TableDefXml. Log lines live in TORDENIA_CCLL.
 		/// </summary>
 		public const string NAME = "TORDENIA_CCLH";
 		/// <summary>
-		/// Equals the descr attribute in TableDefXml, which repeats the text as a literal.
+		/// Also supplies the descr attribute in TableDefXml.
 		/// </summary>
 		public const string DESCR = "Cycle Count Logs";
 		/// <summary>
 		/// Unlike the line table, this definition redefines no inherited column and only adds
 		/// columns. Location, JobName and WithTask are non-nullable with no default, so every
 		/// insert has to supply them. Status and DocStatus fall back to their defaults.
+		/// Names, descriptions and defaults go into the XML unescaped, so those constants must not
+		/// contain XML special characters such as double quotes, ampersands or angle brackets.
 		/// </summary>
-		public const string TableDefXml = "<TableDefXml name=\"TORDENIA_CCLH\" objectName=\"TordeniaCycleCountLog\" descr=\"Cycle Count Logs\"><inherits>TordeniaDocument</inherits><columnDef name=\"Location\" type=\"NVARCHAR\" length=\"50\" propertyName=\"Location\" descr=\"Location\" /><columnDef name=\"Status\" type=\"NVARCHAR\" length=\"20\" default=\"New\" propertyName=\"Status\" descr=\"Status of the process\" /><columnDef name=\"ObjType\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"ObjType\" descr=\"The type of this document. For Fensanix documents this is the table name where the header is stored. For SAP documents this is the object type (BoObjectTypes)\" /><columnDef name=\"DocStatus\" type=\"CHAR\" length=\"1\" default=\"O\" propertyName=\"DocStatus\" descr=\"The document status. O - Open, C - Closed\" /><columnDef name=\"JobName\" type=\"NVARCHAR\" length=\"250\" propertyName=\"JobName\" descr=\"Name of the job\" /><columnDef name=\"WithTask\" type=\"CHAR\" length=\"1\" propertyName=\"WithTask\" descr=\"Cycle Count with or without task?\" /><columnDef name=\"StartDateTime\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"StartDateTime\" descr=\"Start date and time \" /><columnDef name=\"StopDateTime\" type=\"TIMESTAMP\" nullable=\"true\" propertyName=\"StopDateTime\" descr=\"Stop date and time\" /><columnDef name=\"CycleCountKey\" type=\"INTEGER\" nullable=\"true\" propertyName=\"CycleCountKey\" descr=\"Cycle Count key referring to TORDENIA_CYCO.InternalKey\" /><columnDef name=\"FullPalletCount\" type=\"INTEGER\" nullable=\"true\" propertyName=\"FullPalletCount\" descr=\"Full Pallet Count\" /></TableDefXml>";
+		public const string TableDefXml =
+			"<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaCycleCountLog\" descr=\"" + DESCR + "\">" +
+			"<inherits>TordeniaDocument</inherits>" +
+			Columns.Location.COLUMN_DEF_XML +
+			Columns.Status.COLUMN_DEF_XML +
+			Columns.ObjType.COLUMN_DEF_XML +
+			Columns.DocStatus.COLUMN_DEF_XML +
+			Columns.JobName.COLUMN_DEF_XML +
+			Columns.WithTask.COLUMN_DEF_XML +
+			Columns.StartDateTime.COLUMN_DEF_XML +
+			Columns.StopDateTime.COLUMN_DEF_XML +
+			Columns.CycleCountKey.COLUMN_DEF_XML +
+			Columns.FullPalletCount.COLUMN_DEF_XML +
+			"</TableDefXml>";
 
 		/// <summary>
 		/// Names the same base as the XML inherits element, as a Type. It is a static field because
@@ -49,6 +65,15 @@
 				public const string NAME = "Location";
 				public const string DESCR = "Location";
 				public const int LENGTH = 50;
+
+				/// <summary>
+				/// This column's part of TableDefXml. Here and in the other column classes the length
+				/// attribute must equal LENGTH; it is written out because an int constant cannot be
+				/// joined into a constant string.
+				/// </summary>
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"50\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -61,6 +86,10 @@
 				public const string DESCR = "Status of the process";
 				public const int LENGTH = 20;
 				public const string DEFAULT_VALUE = "New";
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"20\" default=\"" + DEFAULT_VALUE + "\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -72,6 +101,10 @@
 				public const string NAME = "ObjType";
 				public const string DESCR = "The type of this document. For Fensanix documents this is the table name where the header is stored. For SAP documents this is the object type (BoObjectTypes)";
 				public const int LENGTH = 20;
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 			public class DocStatus
 			{
@@ -79,6 +112,10 @@
 				public const string DESCR = "The document status. O - Open, C - Closed";
 				public const int LENGTH = 1;
 				public const string DEFAULT_VALUE = "O";
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + DEFAULT_VALUE + "\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			public class JobName
@@ -86,6 +123,10 @@
 				public const string NAME = "JobName";
 				public const string DESCR = "Name of the job";
 				public const int LENGTH = 250;
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"250\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 			/// <summary>
 			/// Non-nullable CHAR(1) with no default. Nothing in this file defines which values it
@@ -96,6 +137,10 @@
 				public const string NAME = "WithTask";
 				public const string DESCR = "Cycle Count with or without task?";
 				public const int LENGTH = 1;
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"CHAR\" length=\"1\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -106,12 +151,20 @@
 			{
 				public const string NAME = "StartDateTime";
 				public const string DESCR = "Start date and time ";
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			public class StopDateTime
 			{
 				public const string NAME = "StopDateTime";
 				public const string DESCR = "Stop date and time";
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"TIMESTAMP\" nullable=\"true\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -121,6 +174,10 @@
 			{
 				public const string NAME = "CycleCountKey";
 				public const string DESCR = "Cycle Count key referring to TORDENIA_CYCO.InternalKey";
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"INTEGER\" nullable=\"true\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
 
 			/// <summary>
@@ -130,6 +187,10 @@
 			{
 				public const string NAME = "FullPalletCount";
 				public const string DESCR = "Full Pallet Count";
+
+				internal const string COLUMN_DEF_XML =
+					"<columnDef name=\"" + NAME + "\" type=\"INTEGER\" nullable=\"true\"" +
+					" propertyName=\"" + NAME + "\" descr=\"" + DESCR + "\" />";
 			}
         }
     }
